Every cannonball leaves with the same upward speed of 3, whatever the distance or height difference to the target it is given. A boat close to the head and one far away fire the same arc, so most shots land short of or beyond the target, and the target passed to the constructor does nothing for the trajectory. Callers should be able to ask for a shot whose arc actually passes through the target. Shots that don't ask must behave exactly as they do now, so existing boats and tests keep their trajectories.

Right now the constructor sets the velocity to twice the given horizontal component and a fixed vertical component of 3, so the starting velocity is `new Vector3(dir.X * 2, 3, 0)`. `UpdatePosition` then adds `gravity` (-0.05) to the vertical speed while it is above -5, and moves the shot by the whole velocity each update. Below a height of -130 it switches to a straight sink. None of this looks at `target`. The constructor receives it and hands it to the base class, but the arc is the same for every shot with the same horizontal speed.

The cause is simply that the launch rise is a literal. A boat probably passes the head's position as the target, so the information needed to aim is already there. The missing piece is turning the horizontal gap and the height gap into a starting vertical speed.

I want aiming to be something a caller opts into, not a new default. The existing construction sites pass five arguments and presumably rely on today's arc, and a test builds a Future cannon with `new Vector3(-1, 0, 0)` that probably expects the current behaviour. So the constructor gets a trailing optional `bool aimAtTarget = false`. Every existing call compiles unchanged and, because aiming is off, gets the same `(dir.X * 2, 3, 0)` as today. I considered making aiming the default or changing the horizontal speed instead. The first changes the trajectories every caller gets today. The second changes the meaning of `dir`, which callers already choose deliberately.

The maths follows the order of operations in `UpdatePosition`. Gravity is added before the move, so the vertical speed used on update k is rise + k·gravity. After n updates the height has changed by n·rise + gravity·n(n+1)/2. The number of updates needed to reach the target's X is n = (target.X − position.X) / speedX. Solving for rise gives rise = (dy − gravity·n(n+1)/2) / n. That needs `gravity` set before the calculation, so I compute the rise after the existing `gravity = -0.05f` line. In general n is not a whole number, so the shot passes the target's X between two updates. The arc still goes through the target point, but no update lands exactly on it. That is close enough for a projectile of this size.

The formula only holds while gravity keeps acting. `UpdatePosition` stops adding gravity once the vertical speed is no longer above -5, and from then on the shot falls in a straight line. If the computed arc would reach that cap before the target, the prediction is wrong. In that case I fall back to the default rise rather than return a speed that misses. The check rise + gravity·n < -5 is slightly stricter than the exact condition, which is on update n−1. It never accepts an arc that the cap would bend.

The sink line matters too. A target below -130 can't be reached by the ballistic arc, because the shot turns into a vertical sink there. A start below it sinks at once. Both cases keep the default. When both ends are at or above -130, the path between them is a downward-opening parabola, so it never dips below the line in between. No further check is needed.

More edge cases come from the horizontal speed. With `dir.X` of zero, speedX is zero and there is no time to reach the target, so the default stays and the division is avoided. If the target lies behind the direction of travel, n comes out negative. If it is closer than one step, n is below one. In both cases the default is kept, which also keeps the formula away from tiny n where the rise would explode.

The -5 cap and the -130 line now matter in two places, the aiming calculation and `UpdatePosition`. I name them as constants, `MaxFall` and `SinkHeight`, next to `DefaultRise` for the 3. `UpdatePosition` compares against the same values, so the aim cannot drift from the motion it predicts. The values are identical, so the unaimed motion doesn't change at all. The comments that say every shot starts rising at 3 become false for aimed shots, so I reword them in the constructor, in `UpdatePosition` and in the file's header description.

Here is an example, the setup the projectile test uses: a shot at head + (200, -50, 0) moving with `dir` (-1, 0, 0). Today the velocity is (-2, 3, 0), and after the 100 updates it takes to cover 200 units, the height has changed by 300 − 0.05·100·101/2 = 47.5. It passes 2.5 below the head. With aiming on, n = 100 and rise = (50 + 252.5) / 100 = 3.025. The final speed 3.025 − 5 = −1.975 is well above the cap, so the aimed velocity is (-2, 3.025, 0) and the height change is exactly 50. With aiming off, the same call still gives (-2, 3, 0).

A second case shows the fallback. If `dir.X` is 0, aiming and not aiming both give (0, 3, 0), and the rotation branch for non-positive X behaves as before.

Tests should pin down several things. The unaimed velocity must stay (dir.X * 2, 3, 0). An aimed shot from head + (200, -50, 0) must be within a small tolerance of the head's height after 100 updates. Aiming with zero horizontal speed, with a target behind the shot, and with a target below -130 must all fall back to a rise of 3. Nothing outside this class needs to change; a boat that wants aimed shots can pass `true` later.

@@ -1,6 +1,8 @@
 /*
  * Builds a cannonball that flies in a ballistic arc and turns to face its direction of travel. The
  * constructor picks a texture by age, sets a five-vertex outline and sets the starting velocity.
+ * By default every shot starts rising at the same speed; when asked to aim, the constructor
+ * instead picks the starting vertical speed that carries the shot through the target.
  * UpdatePosition runs once per update: it pulls the vertical speed down by gravity, turns the
  * sprite and then moves it by the velocity. Below a set height it stops moving sideways and sinks
  * slowly.
@@ -21,7 +23,21 @@
         /// Change in vertical speed on each update; negative pulls the shot down.
         /// </summary>
         float gravity;
-        public Cannon(Game game, Vector3 position, Vector3 target, Vector3 dir, Age age)
+        /// <summary>
+        /// Vertical speed an unaimed shot starts with, and the fallback when aiming is impossible.
+        /// </summary>
+        const float DefaultRise = 3;
+        /// <summary>
+        /// Gravity stops being applied once the vertical speed is no longer above this.
+        /// </summary>
+        const float MaxFall = -5;
+        /// <summary>
+        /// Below this height the shot stops its arc and sinks straight down.
+        /// </summary>
+        const float SinkHeight = -130;
+        /// <param name="aimAtTarget">When true, the starting vertical speed is chosen so the arc
+        /// passes through target; otherwise every shot starts rising at DefaultRise.</param>
+        public Cannon(Game game, Vector3 position, Vector3 target, Vector3 dir, Age age, bool aimAtTarget = false)
             : base(game, position, target)
         {
             // Any age other than the three cases leaves this as a single default vertex.
@@ -60,22 +76,56 @@
             }
             SetVertices(v);
             gravity = -0.05f;
-            // Horizontal speed is twice the given X, and every shot starts rising at 3 whatever
+            // Horizontal speed is twice the given X. An unaimed shot starts rising at 3 whatever
             // the input. For example, dir.X 1 gives (2, 3, 0).
-            this.dir = new Vector3(dir.X * 2, 3, 0);
+            float rise = DefaultRise;
+            if (aimAtTarget)
+            {
+                rise = AimedRise(position, target, dir.X * 2);
+            }
+            this.dir = new Vector3(dir.X * 2, rise, 0);
+        }
+
+        /// <summary>
+        /// Works out the starting vertical speed that carries a shot with the given horizontal
+        /// speed through the target's height when it reaches the target's X. Returns DefaultRise
+        /// when the target cannot be reached by the arc.
+        /// </summary>
+        float AimedRise(Vector3 from, Vector3 to, float speedX)
+        {
+            if (speedX == 0 || from.Y < SinkHeight || to.Y < SinkHeight)
+            {
+                return DefaultRise;
+            }
+            // Number of updates needed to cover the horizontal gap.
+            float n = (to.X - from.X) / speedX;
+            if (n < 1)
+            {
+                // The target is behind the shot or closer than one step.
+                return DefaultRise;
+            }
+            // Gravity is applied before each move, so after n updates the height has changed by
+            // n * rise + gravity * n * (n + 1) / 2. Solve that for rise.
+            float rise = (to.Y - from.Y - gravity * n * (n + 1) / 2) / n;
+            // If the shot would hit the falling-speed cap on the way, the arc bends and misses.
+            if (rise + gravity * n < MaxFall)
+            {
+                return DefaultRise;
+            }
+            return rise;
         }
 
         public override void UpdatePosition()
         {
-            // Starting from 3, vertical speed drops by 0.05 per update until it is no longer above
-            // -5, about 160 updates. This caps the falling speed.
-            if (dir.Y > -5)
+            // Vertical speed drops by 0.05 per update until it is no longer above MaxFall (-5);
+            // from the unaimed start of 3 that takes about 160 updates. This caps the falling speed.
+            if (dir.Y > MaxFall)
             {
                 dir.Y += gravity;
             }
-            // Below -130 the velocity is forced to (0, -0.5) after gravity is applied. The shot
-            // then sinks straight down at a steady speed and keeps its last rotation.
-            if (this.GetPosition().Y < -130)
+            // Below SinkHeight (-130) the velocity is forced to (0, -0.5) after gravity is applied.
+            // The shot then sinks straight down at a steady speed and keeps its last rotation.
+            if (this.GetPosition().Y < SinkHeight)
             {
                 dir.Y = -0.5f;
                 dir.X = 0;
